When the product family or one of its products cannot be constructed, asking this factory class for a factory fails with a TypeInitializationException. Its message names only the factory type, so whoever reads it must dig through inner exceptions to learn which part broke. Creating a factory in that situation should instead fail with an InvalidOperationException whose message names the class that could not be created and gives the underlying reason, with the original exception kept as the inner one. Every later attempt should report the same thing. When everything constructs properly, nothing should change.

The family object and the two products are built in the static constructor, and the instance constructor only passes them to the base class. That sharing is deliberate: the comment says the static constructor runs once per AppDomain so that all factories use the same objects. The drawback is that any exception thrown by one of those three constructors escapes from a type initializer, and the runtime wraps it in a TypeInitializationException before a caller sees it.

That wrapper is a poor error for this class. Its message names the factory type, not the family or product that failed, and the real cause sits one level down. The runtime also remembers the failure, so each later use of the type in the same AppDomain throws it again. The factory's one job is to assemble a family from several parts, so the error ought to say which part could not be assembled.

Wrapping each construction in a more descriptive exception and letting it leave the static constructor would only improve the inner exception; callers would still catch a TypeInitializationException. Catching inside CreateFactory does not help either, because the type initializer runs before that method's body. So the failure has to be held back in the static constructor and raised later, from ordinary instance construction.

I route each of the three constructions through a small generic helper, CreateMember, that runs a delegate, and on an exception stores an InvalidOperationException in a static field and returns null. The delegate matters: a new() constraint would demand public parameterless constructors and may wrap what they throw, whereas a lambda calls the same constructors as today. Moving the construction into the instance constructor would also give clear errors, but it would lose the sharing that the comment promises.

The instance constructor then obtains its product array from GetProducts, which throws if a failure was stored and otherwise returns derived.ToArray() as before. Constructor arguments are evaluated before the base constructor runs, so a null family or a null product never reaches the base class. GetProducts builds a fresh exception on each call instead of throwing the stored object, so concurrent callers do not share one stack trace, while the message and inner exception stay the same each time.

Take a second product whose constructor throws an ArgumentException with the message "bad value". Under the present lines, CreateFactory yields a TypeInitializationException that speaks of the factory type, with the ArgumentException inside. Under the new lines it yields an InvalidOperationException reading "Could not create X: bad value", where X is that product's class name, with the same ArgumentException inside. If all three constructors succeed, both versions pass the same family and a two-element array in the same order.

There are two edge cases to settle. If several members fail, the first failure is kept, which matches the one that surfaces today; the remaining constructors are still attempted, and their failures are not reported. A failure is also not retried, so a transient cause still lasts for the life of the AppDomain, as it does now. The visible difference is the exception type: the registration code hands CreateFactory to an agent as a delegate, and it still has to be checked whether anything there catches TypeInitializationException specifically. I document the new exception on CreateFactory for that reason.

A test for the success path should pin down that two factories can be created and that each exposes the same products as before. The failure path is harder, since the constructed classes are fixed in the static constructor; a test probably has to reach CreateMember by reflection with a throwing delegate, in a separate process or AppDomain because the stored failure persists. It should assert the class name and reason in the message, the inner exception, and an identical message on a second attempt.

@@ -1,5 +1,6 @@
 namespace JALRILIX.Products
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -37,19 +38,25 @@
         private static readonly IList<ZENBEZAProduct> derived;
 
         /// <summary>
+        /// The first failure to create the family or one of its products, or null if there was none.
+        /// </summary>
+        private static InvalidOperationException creationFailure;
+
+        /// <summary>
         /// The static constructor runs once per AppDomain, so every factory instance shares the
-        /// same family and product objects.
+        /// same family and product objects. A failure is kept for the instance constructor to
+        /// report, because callers would otherwise only see a TypeInitializationException.
         /// </summary>
         static DaltelorEasyTopcoatFamilyFactory()
         {
-            family = new DaltelorEasyTopcoatFamily();
+            family = CreateMember(() => new DaltelorEasyTopcoatFamily());
 
             // Adding a product to this family requires an entry here and a getter in the
             // extensions class. Its product number must not collide with 121 or 126.
             derived = new ZENBEZAProduct[]
             {
-                new DalvitiaBT60topcoat(),
-                new DaltelorEasyTopcoat(),
+                CreateMember(() => new DalvitiaBT60topcoat()),
+                CreateMember(() => new DaltelorEasyTopcoat()),
             };
         }
 
@@ -57,8 +64,41 @@
         /// Initializes a new instance of the <see cref="DaltelorEasyTopcoatFamilyFactory"/> class.
         /// </summary>
         public DaltelorEasyTopcoatFamilyFactory()
-            : base(family, derived.ToArray())
+            : base(family, GetProducts())
         {
+        }
+
+        /// <summary>
+        /// Creates the family or a product, keeping the first failure instead of throwing it.
+        /// </summary>
+        private static T CreateMember<T>(Func<T> create)
+            where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                creationFailure = creationFailure ?? new InvalidOperationException(
+                    string.Format("Could not create {0}: {1}", typeof(T).Name, exception.Message),
+                    exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the products for the base class, or reports why the family is incomplete.
+        /// </summary>
+        private static ZENBEZAProduct[] GetProducts()
+        {
+            if (creationFailure != null)
+            {
+                // A new exception per call keeps the stack traces of different callers apart.
+                throw new InvalidOperationException(creationFailure.Message, creationFailure.InnerException);
+            }
+
+            return derived.ToArray();
         }
 
         /// <summary>
@@ -71,6 +111,9 @@
         /// </code>
         /// </example>
         /// <returns>Returns the new factory.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The family or one of its products could not be created; the message names which one.
+        /// </exception>
         public static ProductProfileFactory CreateFactory()
         {
             return new DaltelorEasyTopcoatFamilyFactory();
